The weekly timetable on the casino details page gives every day the same colours, so a visitor who wants to know today's hours has to find the right column among up to seven. Please make the current day stand out in the timetable, both its name and its hours. Casinos often stay open past midnight, so in the small hours the day whose session is still running should be the one picked out, not the next one. This should be on by default, and a page that prefers the plain timetable should be able to switch it off.

The timetable loop builds three labels for each entry in sortedDictionary: the day name, the opening time and the closing time. The day name always gets the class "whiteTextColor, largeFont", and both time labels always get "lightGrayedTextColor, largeFont". Nothing in those labels depends on the date, so a Monday column looks the same on a Monday as on a Thursday. The reader has to know what day it is and then scan for it, although that is the one column most people open the page for.

The need is therefore a per-column decision about styling, and behind it a decision about which day counts as current. The styling part is small. The second part deserves care, because the obvious answer, the weekday of the device clock, is wrong for a venue that trades at night.

Take a casino whose Monday and Tuesday both run from 14:00 to 04:00, and a visitor looking at 02:00 on Tuesday. Under the present lines all columns are alike. A plain weekday comparison would light up Tuesday, whose hours start twelve hours later, while the visitor could walk in right now on Monday's session. I want Monday highlighted at that moment, and Tuesday from 04:00 onwards.

So FindCurrentDay asks two questions. Is the calendar day itself open at this time? If not, is the previous day still open, measured as this time plus 24 hours? Only when the first answer is no and the second is yes does it return yesterday. In the example, 02:00 is not past Tuesday's 14:00 start, and 26:00 lies between Monday's 14:00 and its close at 28:00, so Monday is returned. At 04:00 the second check compares 28:00 with a close of 28:00, the comparison is strict, and Tuesday is returned.

The order of those questions matters when sessions overlap. If Friday runs from 14:00 to 06:00 and Saturday opens at 00:00 for the whole day, then at 03:00 on Saturday both are open. Saturday has begun in its own right, so it wins, and the answer agrees with the calendar, which is what a reader would expect there.

I do not know from these lines how a close after midnight is stored. It may be an EndTime beyond 24 hours or one that is smaller than StartTime. IsOpenAt accepts both: an end before the start is moved on by a day, and an end already beyond 24 hours is used as it stands. So 04:00 and 28:00 after a 14:00 start both mean 28:00. When start and end are equal I do not wrap, because an empty span says nothing about being open, and such a day should not hold the highlight into the next morning.

A day can also be absent, since the column width is divided by times.Count and not by seven. IsOpenAt uses TryGetValue and treats a missing day as not open. If today is missing and yesterday has closed, FindCurrentDay still returns today, no key in the loop matches it, and no column is highlighted. That is the honest result; lighting up a neighbouring day would suggest hours that do not apply.

For the look I prefer class names over colours set on the label, because the labels here already carry their colour in ClassId. The current day's name takes "exclamationTextColor, largeFont" and its hours take "whiteTextColor, largeFont", so the hours step up from grey to the white that the other day names have. The font class stays largeFont everywhere and the sizes and offsets are untouched, so the columns keep their positions. I take exclamationTextColor to be an accent colour the theme already knows, and the contrast should probably be checked once on a device.

I also considered drawing a marker or a background behind the column. That would need another view with its own place in a layout made of fixed offsets, and it would have to sit behind or between labels that are already tight. Recolouring the three labels gives the same information with no layout risk.

The switch is a bindable property, HighlightCurrentDay, built the same way as TimesProperty with a one-way default mode. Its default is true, so pages that already use the control get the highlight without doing anything, and that is the visible difference wanted. Setting it to false makes currentDay null; a null never equals a key, so every column falls back to exactly the classes used today.

A switch that only took effect at the next data change would be awkward, since a page may set it after the hours have arrived. At present the clearing, the choice between banner and timetable, and the final DoLayout all live inside TimesChanged. I move that body into an instance method, RenderTimes, and let both callbacks use it. The sequence stays the same: clear, choose, lay out. The alternative of calling TimesChanged from the other callback with the same dictionary twice would work, but it would pretend that a change took place.

There is one trap in that second callback. RenderTimes treats null as a reason to show the 24-hour banner. If a page sets the property while it is being constructed, before any hours are bound, a blind redraw would put the banner up early and claim the casino is open all day. So HighlightCurrentDayChanged returns when Times is null. Nothing is lost, because the banner has no day columns to highlight.

Two limits remain and I accept them. The current day is worked out when the timetable is drawn, so a page left open across closing time keeps its highlight until the next redraw; a timer for this seems too much for a details page. Also, DateTime.Now is the device's clock, so a visitor in another time zone sees the day by their own time. Nothing in these lines tells me the casino's zone.

FindCurrentDay takes the moment as an argument instead of reading the clock itself, which keeps the rule free of hidden input. A test should pin down the 02:00 and 04:00 cases above, with the close given both as 04:00 and as 28:00, then the Friday and Saturday overlap, a missing today, and an equal start and end. On the control itself it should check that exactly one column changes its classes, that none does when the switch is off, and that touching the switch before any hours arrive adds no children.

@@ -1,9 +1,10 @@
 /*
  * Displays a casino's weekly opening hours, bound to the opening-times dictionary of the binding
- * context. Each time the bound dictionary changes, the change callback discards all child views
- * and rebuilds them. It shows a single "open 24hrs" banner when there is no data or all seven days
- * span 24 hours, and otherwise a timetable with one column per day. Labels are placed at fixed
- * offsets, and the layout is rerun after every rebuild.
+ * context. Each time the bound dictionary or the highlight option changes, the change callback
+ * discards all child views and rebuilds them. It shows a single "open 24hrs" banner when there is
+ * no data or all seven days span 24 hours, and otherwise a timetable with one column per day, in
+ * which the current day stands out unless the option is off. Labels are placed at fixed offsets,
+ * and the layout is rerun after every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 			this.SetBinding<CasinoDetailsViewModel>(TimesProperty, c => c.CasinoDetails.OpeningTimes);
 		}
 
+		// Whether the timetable picks out the column of the current day. The 24 hour banner has no
+		// day columns and looks the same either way.
+		public bool HighlightCurrentDay
+		{
+			get { return (bool)GetValue(HighlightCurrentDayProperty); }
+			set { SetValue(HighlightCurrentDayProperty, value); }
+		}
+
+		public static readonly BindableProperty HighlightCurrentDayProperty = BindableProperty.Create<OpeningTimesControl, bool>(
+			control => control.HighlightCurrentDay,
+			true,
+			BindingMode.OneWay,
+			null, HighlightCurrentDayChanged);
+
 		public Dictionary<DayOfWeek, OpeningTime> Times
 		{
 			get { return (Dictionary<DayOfWeek, OpeningTime>)GetValue(TimesProperty); }
@@ -48,19 +63,35 @@
 
 		private static void TimesChanged(BindableObject bindable, Dictionary<DayOfWeek, OpeningTime> oldvalue, Dictionary<DayOfWeek, OpeningTime> newvalue)
 		{
+			((OpeningTimesControl)bindable).RenderTimes(newvalue);
+		}
+
+		private static void HighlightCurrentDayChanged(BindableObject bindable, bool oldvalue, bool newvalue)
+		{
 			var control = (OpeningTimesControl)bindable;
+			// Without times there is no column to highlight, and rendering now would show the
+			// 24 hour banner before any data has arrived.
+			if (control.Times == null)
+			{
+				return;
+			}
+			control.RenderTimes(control.Times);
+		}
+
+		private void RenderTimes(Dictionary<DayOfWeek, OpeningTime> times)
+		{
 			// Both render paths only add children, so without this clear the labels from earlier
 			// renders would pile up.
-			control.Children.Clear();
-			if (newvalue == null || newvalue.Count == 0 || Is24Hours(newvalue))
-			{
-				control.Render24Hours();
+			Children.Clear();
+			if (times == null || times.Count == 0 || Is24Hours(times))
+			{
+				Render24Hours();
 			}
 			else
 			{
-				control.RenderTimeTable(newvalue);
-			}
-			control.DoLayout();
+				RenderTimeTable(times);
+			}
+			this.DoLayout();
 		}
 
 		private static bool Is24Hours(Dictionary<DayOfWeek, OpeningTime> newvalue)
@@ -69,6 +100,41 @@
 			// dictionary holding exactly seven entries, each spanning 24 truncated hours, shows
 			// the banner.
 			return newvalue.Count == 7 && newvalue.Values.All(ot => (int)(ot.EndTime - ot.StartTime).TotalHours == 24);
+		}
+
+		// A session that runs past midnight belongs to the day it opened on; for example, at 2am
+		// on Tuesday a Monday of 2pm to 4am is still the current day. Once the calendar day has
+		// opened itself, it wins over the end of the day before.
+		private static DayOfWeek FindCurrentDay(Dictionary<DayOfWeek, OpeningTime> times, DateTime now)
+		{
+			var today = now.DayOfWeek;
+			var yesterday = now.AddDays(-1).DayOfWeek;
+			if (!IsOpenAt(times, today, now.TimeOfDay)
+				&& IsOpenAt(times, yesterday, now.TimeOfDay + TimeSpan.FromDays(1)))
+			{
+				return yesterday;
+			}
+			return today;
+		}
+
+		// sinceMidnight counts from the start of the given day, so the small hours of the day
+		// after it lie beyond 24 hours.
+		private static bool IsOpenAt(Dictionary<DayOfWeek, OpeningTime> times, DayOfWeek day, TimeSpan sinceMidnight)
+		{
+			OpeningTime opening;
+			if (!times.TryGetValue(day, out opening))
+			{
+				return false;
+			}
+
+			var closes = opening.EndTime;
+			// An end before the start is a closing time on the following day. Equal times are an
+			// empty span and stay as they are.
+			if (closes < opening.StartTime)
+			{
+				closes = closes.Add(TimeSpan.FromDays(1));
+			}
+			return sinceMidnight >= opening.StartTime && sinceMidnight < closes;
 		}
 
 		private void Render24Hours()
@@ -114,6 +180,12 @@
 			// 310-wide line with 7 days gives 300 / 7 ≈ 42.9 per column.
 			double width = (separatorLine.Rect().Width-10) / times.Count;
 			var currentFormat = DateTimeFormatInfo.CurrentInfo;
+			// Null matches no column, which leaves the whole timetable plain.
+			DayOfWeek? currentDay = null;
+			if (HighlightCurrentDay)
+			{
+				currentDay = FindCurrentDay(times, DateTime.Now);
+			}
 			int offset = 0;
 			var sortedDictionary = times.ToList();
 			// Sunday always sorts after every other day, so the week runs Monday to Sunday; for
@@ -122,10 +194,14 @@
 
 			foreach (var time in sortedDictionary)
 			{				
+				bool isCurrentDay = time.Key == currentDay;
+				string dayClass = isCurrentDay ? "exclamationTextColor, largeFont" : "whiteTextColor, largeFont";
+				string hoursClass = isCurrentDay ? "whiteTextColor, largeFont" : "lightGrayedTextColor, largeFont";
+
 				var dayLabel = new CustomFontLabel
 				               {
 					               Text = currentFormat.GetAbbreviatedDayName(time.Key),
-					               ClassId = "whiteTextColor, largeFont",
+					               ClassId = dayClass,
 					               XAlign = TextAlignment.Center,
 					               YAlign = TextAlignment.Center,
 					               HorizontalOptions = new LayoutOptions
@@ -156,7 +232,7 @@
 				var labelFrom = new CustomFontLabel
 				{
 					Text = from,
-					ClassId = "lightGrayedTextColor, largeFont",
+					ClassId = hoursClass,
 					XAlign = TextAlignment.Center,
 					HorizontalOptions = new LayoutOptions
 					{
@@ -171,7 +247,7 @@
 				var labelTo = new CustomFontLabel
 				{
 					Text = to,
-					ClassId = "lightGrayedTextColor, largeFont",
+					ClassId = hoursClass,
 					XAlign = TextAlignment.Center,
 					HorizontalOptions = new LayoutOptions
 					{
